Re-tracking a batch of iOS records treats every successfully tracked record as modified, even when tracking and validation leave it exactly as it was. Untagged records then become Update for nothing, and probably get uploaded again. Records that come out identical should be left untouched in the database, tag included, while still counting towards progress and the success total. Records that do change must behave as today.

The method rebuilds the URL from the template, hands the record to URLTrackFun, merges the validation outcome into LocalStatus and then writes the record back. Nothing between the merge and the tag step asks whether any of this altered the record. A record whose Tag is Default is moved to Update simply because tracking succeeded. Running the same template a second time over records whose Tag is Default again therefore marks every tracked one as edited, although their content is already right. Anything that picks up work by tag probably then sends them again.

The fix needs a picture of the record before tracking and a comparison after the merge. I could compare the download URL and LocalStatus separately, but that ties the check to my guess about which fields URLTrackFun touches. JsonHelper.SerializeObject already turns the status list into text here, so I serialize the whole model with it just before URLTrackFun and again once LocalStatus is settled. Any serialized field that tracking or validation alters then counts as a change. The cost is two small serializations per tracked record, which is probably cheap next to a database write. The comparison has to sit before the tag assignment, because that assignment alone would make every untagged record look different.

Take an untagged record with an empty LocalStatus whose rebuilt URL matches the stored one and validates cleanly. Today its Tag goes from Default to Update. With the check, both texts are equal, so the record stays Default and the loop moves on. If the template yields a different URL for that record, the texts differ and it takes the existing path to Update and the write.

The comparison is deliberately strict, so doubtful cases are still written. A null LocalStatus becomes an empty string when there are no errors, which counts as a difference the first time; once the empty string is stored, the next run can skip the record. The merge also moves entries for the template's columns to the end: stored [A:1, B:2] with a template covering A and the same result for A gives [B:2, A:1]. That is written once and is stable afterwards. I prefer one extra write to a looser comparison that might miss a real change. A record already tagged Update stays Update when it is skipped.

A skipped record still has to advance _TaskCurrentCount, report progress and raise _EditResult.SuccessCount, otherwise the bar stalls and the result looks like a partial failure. It does not need a _TreeStatus entry or the default-tag command, since its stored state has not moved; I should confirm that this command only matters after a write. The header comment says every tracked record is written back, so it needs the exception spelled out. A test should pin an identical record keeping its Default tag and stored row while both counters rise by one, a changed URL and a changed error code each still being written and tagged, and a null status being written once and skipped on the following run.

@@ -1,7 +1,9 @@
 /*
  * Re-tracks the stored iOS records listed in a batch of UUIDs. For each record with no app-library
  * relations, it rebuilds the tracking URL from a copy of the template and validates it. It then
- * merges the results into the record's LocalStatus JSON and writes the record back. The method
+ * merges the results into the record's LocalStatus JSON and writes the record back. A record that
+ * comes out exactly as it was read is not written and keeps its tag, but it still counts towards
+ * progress and success. The method
  * depends on shared task state (_TaskResult, aComm, the progress and success counters,
  * _TreeStatus) and stops early once a failure has cleared _TaskResult or the user has cancelled.
  * Exceptions are logged and turn _TaskResult false, so later batches return at once.
@@ -154,6 +156,10 @@
 												};
 												UrlParameterEditing.UrlParameterEditor.ApplyConditionEdit(_NewTemplate, aParameterValue, aNewUrl);
 												_NewTemplate.URLModel.URLString = aNewUrl.ToString();
+												// The record is captured as it was read, so that the
+												// result of tracking and validation can be compared
+												// with it before anything is written.
+												string aOldContent = JsonHelper.SerializeObject(aModel);
 												// When tracking fails, progress is reported with the
 												// counter unchanged and nothing is written.
 												if (!BIos.URLTrackFun(aModel, _NewTemplate))
@@ -206,6 +212,21 @@
 													else
 													{
 														aModel.LocalStatus = JsonHelper.SerializeObject(aOldStatusList);
+													}
+													// A record that tracking and validation left as it
+													// was is done at this point. It is not written, so
+													// an untagged record is not marked as edited. The
+													// check must stay ahead of the tag and update time
+													// assignments, which would always differ.
+													string aNewContent = JsonHelper.SerializeObject(aModel);
+													if (string.Equals(aOldContent, aNewContent, StringComparison.Ordinal))
+													{
+														// It still counts as processed and successful, so
+														// the progress and the totals stay complete.
+														MyTools.CountIncrement(ref _TaskCurrentCount);
+														aComm.ReportValue((double)_TaskCurrentCount, (double)_TaskTotalCount, null);
+														MyTools.CountIncrement(ref _EditResult.SuccessCount);
+														continue;
 													}
 													// An existing tag is kept; only an untagged record
 													// becomes Update.
